The reward popup repeats itself. The single and list layouts each switch the same two objects on and off, the item icon prefab path is typed separately for borrowing, returning and listing, and the way a reward fills an icon is written twice. A later change to one copy could easily miss the others. Please remove the repetition without changing what the popup shows or does.

Set decides between two layouts by checking whether rewardList.Count is 1, and each branch then spells out its own pair of SetActive calls on goGetSingle and goGetMultiple. The pairs are exact opposites, so they carry one fact twice. The literal "UI/Prefab/Ico_ItemIcon" stands in three places: the UIPool borrow, scrollview.Init, and the UIPool Return in Release. The borrow and the return are the pair that worries me most, because the string given to Return should name the same prefab that was asked for, and nothing but careful typing keeps the two equal. Finally, passing item_id and item_count to SetReward is written once for the lone icon and once in EventListUpdate.

I give the path one private constant, hold the layout decision in a local bool that drives both SetActive calls, and move the SetReward call into a small private helper that takes the icon and the reward. In the single branch I also keep the first reward in a local, since it is indexed three times there. The list branch can use rewardList.Count, because rewardList is assigned from list.data at the top of Set and is the list that EventListUpdate indexes.

A tempting shortcut is to have the single branch call EventListUpdate with index 0. I decide against it: that method skips an object with no ItemIcon component, whereas the single branch fails at once on SetReward. Sharing the whole method would quietly hide a broken prefab in the single layout. So the null check stays in EventListUpdate and the helper has none. I also leave the itemIcon field alone; whether it still earns its place is a separate question.

Take a result with one reward, item_id 101 and item_count 5. Today goGetSingle gets true, goGetMultiple gets false, and the borrowed icon receives SetReward(101, 5). With the new lines isSingle is true, the two objects get the same values in the same order, and the helper makes the same call. With three rewards, today's else branch passes false and then true and starts the scroll list with a count of 3; isSingle is now false, which yields the same two values and the same count. An empty list also takes the list route both ways, with a count of 0, so the comparison has to remain an equality with 1 and not become "at most one".

The order of effects holds as well: both objects are switched before the icon is borrowed or the list is initialised. No public member changes its name or signature, so callers should need no attention. A test should pin the active state of both objects for zero, one and several rewards, the id and count each icon receives, and that Release hands the single icon back under the same path it was borrowed with.

@@ -21,6 +21,9 @@
 	private GameObject goItemIcon;
 	private ItemIcon itemIcon;
 
+	// Path of the icon prefab, which is also the key for borrowing from and returning to the UIPool.
+	private const string ItemIconPrefab = "UI/Prefab/Ico_ItemIcon";
+
 	private List<UseItem> rewardList;
 	
 	System.Action<int> callback;
@@ -41,16 +44,18 @@
 	{
 		rewardList = list.data;
 		// Exactly one reward uses the single layout; zero or several rewards use the scroll list.
-		if(rewardList.Count == 1)
+		bool isSingle = rewardList.Count == 1;
+		goGetSingle.SetActive(isSingle);
+		goGetMultiple.SetActive(!isSingle);
+		if(isSingle)
 		{
-			goGetSingle.SetActive(true);
-			goGetMultiple.SetActive(false);
+			UseItem reward = rewardList[0];
 			// The icon is borrowed from the UIPool and goes back through Release, which OnExit
 			// calls.
-			goItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_ItemIcon", tsmGetItem);
+			goItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject(ItemIconPrefab, tsmGetItem);
 			itemIcon = goItemIcon.GetComponent<ItemIcon>();
-			itemIcon.SetReward(rewardList[0].item_id, rewardList[0].item_count);
-			master_itemRow item = Singleton<TableManager>.Instance.itemList.GetRow(rewardList[0].item_id);
+			SetIconReward(itemIcon, reward);
+			master_itemRow item = Singleton<TableManager>.Instance.itemList.GetRow(reward.item_id);
 			if(item != null)
 			{
 				labelItemName.text = item.name;
@@ -58,9 +63,7 @@
 		}
 		else
 		{
-			goGetSingle.SetActive(false);
-			goGetMultiple.SetActive(true);
-			scrollview.Init("UI/Prefab/Ico_ItemIcon", list.data.Count, EventListUpdate);
+			scrollview.Init(ItemIconPrefab, rewardList.Count, EventListUpdate);
 			scrollview.InitPosition();
 
 			UIPanel panel = transform.GetComponent<UIPanel>();
@@ -75,15 +78,20 @@
 	private void EventListUpdate(GameObject go, int index) {
 		ItemIcon icon = go.GetComponent<ItemIcon>();
 		if(icon != null) {
-			icon.SetReward(rewardList[index].item_id, rewardList[index].item_count);
+			SetIconReward(icon, rewardList[index]);
 		}
+	}
+
+	private void SetIconReward(ItemIcon icon, UseItem reward)
+	{
+		icon.SetReward(reward.item_id, reward.item_count);
 	}
 
 	public void Release()
 	{
 		if(goItemIcon != null)
 		{
-			MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_ItemIcon", goItemIcon);
+			MonoSingletonDontDestroyed<UIPool>.Instance.Return(ItemIconPrefab, goItemIcon);
 		}
 		goItemIcon = null;
 		itemIcon = null;
